The Satış sheet of the detailed Excel report lists sales by product, by category and by hour, but none of those tables ends with a total. Anyone who wants the overall gross, discount, net or VAT has to add the column up by hand, which is slow and easy to get wrong on a long product list. Please close each of the three tables with a clearly marked total of its money columns, stored as real numbers and never as formulas. The totals must be fully readable, including the product table's last column. Empty tables should stay without a total.

The Satış sheet is built from three tables: products, categories and hours. Each call hands its items to `Table` with a callback that fills one row, and `Table` returns `row` as soon as the last item is written. Nothing sums the amounts, so the product table simply stops after its last product and the next thing on the sheet is the category subtitle. A reader gets a net and a VAT figure for every product but no figure for the table as a whole.

The sum belongs in `Table`, because that is where the end of the data is known. If each call wrote its own closing row, it would have to work out again whether the list had any items, which row comes next and how wide the table is. `Table` already holds `items`, `columns` and the running `row`, so the caller only needs to say which columns can be added up and how to read the amount from an item.

I express that as a trailing `params` list of column number and selector pairs called `moneyTotals`. A call that passes nothing gets an empty array, and `Table` then returns the same `row` as today, so other tables need no change and keep their layout. Making it opt-in matters, because not every table is safe to sum: if some rows break down the amount of another row, an automatic total would count that money twice. The comment on the helper says so, to keep a later caller from turning it on without thinking.

An Excel SUM formula would be the obvious alternative, and it would follow manual changes to the cells. The class summary probably rules it out, since the renderer has a stated rule that cells are never written as formulas, and the task asks for plain numbers too. I therefore add the minor units as `long` values and pass the result to `Money`, the helper the data rows already use. Summing before the conversion keeps the arithmetic in whole units, and the total gets the same number format as the cells above it.

Take a product table with two items whose `GrossAmountMinor` values are 123456 and 50. Today the gross column shows 1,234.56 and 0.50 and then ends. With the new lines the sum is 123506, so one more row appears with "Toplam" in the first column and 1,235.06 under gross. An item with a negative amount lowers the total by that amount, because the values are added with their sign.

Row positions follow the example in the helper's own comment. With `startRow` 10 and three items, the data fills rows 11 to 13 and 14 is returned today. When totals are requested, row 14 carries them and 15 is returned. The `row++` after the product and category calls still leaves one blank row before the next subtitle. The visible consequence is that the category block starts one row lower whenever there are products, and the hourly block starts up to two rows lower. Anything that reads this sheet by fixed row numbers would notice, though a sheet whose length depends on the number of products is a poor target for that anyway.

An empty table has to stay as it is. The comment describes a placeholder on row 11 with 12 returned, and that path leaves the method before the code that writes the totals. A "Toplam" of 0.00 under a message saying there are no records would add nothing, so I keep that exit untouched and state the behaviour in the comment.

Not every numeric column gets a total. Product quantities carry their own scale and probably mix pieces with weights, so one summed quantity would mean little, and I leave that cell blank for products and categories alike. In the hourly table only net sales is summed; the receipt count is not money, and the request is about money columns. To set the row apart, the whole width of the table is made bold and gets a thin top border, blank cells included.

Width needs attention as well. The sheet currently fits columns 1 to 8, while the product table writes VAT into column 9, which therefore keeps its default width. A VAT total is normally the largest number in that column, and Excel shows a number that does not fit as hash marks. Extending the fitted range to nine columns covers the full product table, so the new figure can be read without resizing by hand.

The program registers this class as a singleton behind `IReportExcelRenderer`; the change is confined to a private static helper, its calls and the sales sheet's fitted column range, and adds no state, so those registrations keep working. A test should render a report with two products, two categories and two hours, then check that each table ends in a "Toplam" row with the expected numeric values, that the quantity cell in it is empty and that no cell holds a formula. A second case with empty lists should find no "Toplam" on the sheet.

@@ -5,7 +5,8 @@
  * order, and each writer fills its sheet top-down with a local row counter. The writers share a
  * small set of cell helpers: Title and Subtitle for headings, KeyValue variants that write a
  * label/value pair and advance the row by reference, and Table, which writes a header row plus one
- * row per item and returns the next free row. Amounts arrive as integer minor units and are stored
+ * row per item, closes with a row of money totals when the caller asks for it, and returns the
+ * next free row. Amounts arrive as integer minor units and are stored
  * as decimal numbers with a number format, so the workbook holds real numbers rather than
  * preformatted text; free text goes through ExcelFormulaGuard.SanitizeText.
  */
@@ -448,7 +449,15 @@
                 Money(w.Cell(r, 7), p.ReturnAmountMinor);
                 Money(w.Cell(r, 8), p.NetAmountMinor);
                 Money(w.Cell(r, 9), p.VatAmountMinor);
-            });
+            },
+            // Quantities are not totalled: each product has its own scale, so a sum across
+            // products would have no common unit.
+            (4, p => p.GrossAmountMinor),
+            (5, p => p.DiscountAmountMinor),
+            (6, p => p.IkramAmountMinor),
+            (7, p => p.ReturnAmountMinor),
+            (8, p => p.NetAmountMinor),
+            (9, p => p.VatAmountMinor));
         row++;
 
         Subtitle(ws, row++, "Kategori Bazında Satışlar");
@@ -466,7 +475,13 @@
                 Money(w.Cell(r, 6), c.ReturnAmountMinor);
                 Money(w.Cell(r, 7), c.NetAmountMinor);
                 Money(w.Cell(r, 8), c.VatAmountMinor);
-            });
+            },
+            (3, c => c.GrossAmountMinor),
+            (4, c => c.DiscountAmountMinor),
+            (5, c => c.IkramAmountMinor),
+            (6, c => c.ReturnAmountMinor),
+            (7, c => c.NetAmountMinor),
+            (8, c => c.VatAmountMinor));
         row++;
 
         Subtitle(ws, row++, "Saatlik Dağılım");
@@ -478,9 +493,12 @@
                 w.Cell(r, 1).Value = h.LocalHour;
                 w.Cell(r, 2).Value = h.ReceiptCount;
                 Money(w.Cell(r, 3), h.NetSalesMinor);
-            });
-
-        ws.Columns(1, 8).AdjustToContents();
+            },
+            (3, h => h.NetSalesMinor));
+
+        // Nine columns cover the product table, the widest on this sheet, so that its VAT total
+        // fits its cell.
+        ws.Columns(1, 9).AdjustToContents();
         ws.SheetView.FreezeRows(1);
     }
 
@@ -588,11 +606,15 @@
         int startRow,
         string[] columns,
         IReadOnlyList<T> items,
-        Action<IXLWorksheet, int, T> writeRow)
+        Action<IXLWorksheet, int, T> writeRow,
+        params (int Column, Func<T, long> Minor)[] moneyTotals)
     {
         // Example: with startRow 10 and three items, the header goes on row 10, the data on rows
-        // 11 to 13, and 14 is returned. With no items, the placeholder goes on row 11 and 12 is
+        // 11 to 13, and 14 is returned. If moneyTotals is given, the totals go on row 14 and 15 is
+        // returned. With no items, the placeholder goes on row 11, no totals are written and 12 is
         // returned.
+        // Pass moneyTotals only when every item stands for itself; rows that break down another
+        // row's amount would be counted twice.
         var row = startRow;
         for (var col = 0; col < columns.Length; col++)
         {
@@ -619,6 +641,23 @@
             row++;
         }
 
-        return row;
+        if (moneyTotals.Length == 0) return row;
+
+        // The totals are stored as plain numbers, not as SUM formulas. Minor units are added up
+        // first and converted once, and columns without a total stay blank.
+        ws.Cell(row, 1).Value = "Toplam";
+        foreach (var (column, minor) in moneyTotals)
+        {
+            long sum = 0;
+            foreach (var item in items) sum += minor(item);
+            Money(ws.Cell(row, column), sum);
+        }
+
+        // The styling spans the full table width, so blank cells carry the separating line too.
+        var totalsRange = ws.Range(row, 1, row, columns.Length);
+        totalsRange.Style.Font.Bold = true;
+        totalsRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+        return row + 1;
     }
 }
